The paged user search passes the caller's page number and page size straight to the repository with no checks. A page number of zero or less, or a page size of zero or less, produces whatever the repository does with such values. A very large page size makes the search fetch that many users and then make two sequential accessor calls for each of them. The search should treat any page number below 1 as the first page. It should use a sensible default page size when none, or a non-positive one, is given, and cap the page size at a fixed maximum. This keeps results predictable and bounds the cost of one request. The total count must not change.

Today Handle forwards request.PageNumber and request.RecordsPerPage unchanged into _userRepository.SearchAsync. The comment above that call states it plainly: no bounds are applied here. Two kinds of bad input pass straight through. The first is values below 1, such as a page number of 0 from a client that counts from zero, or a page size of 0 from a client that left the field unset. The repository probably turns these into a skip of a negative or zero length, so the caller gets an error or an empty page instead of the first page. The second is an oversized page. Every user on the page triggers two awaited calls, PaidOrdersCountByUserId and UserHasAnyActiveSubscription, one after another. A page size in the thousands therefore turns one search into thousands of sequential remote calls.

The need sits in this handler because this is where paging meets the per-user enrichment. The cost of a page is decided here, not in the repository. The repository only sees page numbers and sizes. It has no reason to know that each row it returns costs two further calls.

I plan to add two constants to the class, DefaultRecordsPerPage set to 20 and MaxRecordsPerPage set to 100. At the top of Handle I compute two locals. pageNumber becomes 1 when request.PageNumber is below 1 and is otherwise unchanged. recordsPerPage becomes DefaultRecordsPerPage when the request value is below 1, MaxRecordsPerPage when it exceeds that, and otherwise the request value. SearchAsync then receives these locals in place of the raw request values. Every other argument stays exactly as it is: UserType.User, request.Filter, the empty string, request.Term, request.SortOrder and the two date bounds.

I write the checks as plain conditional expressions, not Math.Max or Math.Min. The page fields are probably int. If they turned out to be nullable, the conditional form still compiles and simply passes a null through unchanged, which keeps today's behaviour for that case. Math.Max would not compile in that case. I also considered clamping only inside the repository. That would change behaviour for every other caller of SearchAsync, and the cap exists to protect this handler's enrichment loop, so the bounds belong here.

CountAsync is untouched. It takes no paging arguments, so TotalRecords still counts every match regardless of the normalisation. A caller that asks for 5000 per page still learns the true total and can page through it at 100 per page. Items will then hold at most 100 entries, and the caller can compare that with the requested size.

Here are two concrete cases. With PageNumber 0 and RecordsPerPage 0, the present code calls SearchAsync with 0 and 0. The new code calls it with 1 and 20, so the caller gets the first twenty users. With PageNumber 3 and RecordsPerPage 5000, the present code asks for 5000 users, and a full page means 10000 sequential accessor calls. The new code asks for page 3 of 100, which means at most 200 accessor calls. In both cases totalRecords comes from the same CountAsync call as before. Valid requests such as page 2 of 20 reach the repository exactly as they do now.

Two comments become false and need mending. The one above the search call says no bounds are applied, and I replace it with a description of the normalisation. The header comment at the top of the file describes the calls and should mention the new page rules. The comment on the enrichment loop gives an example of 20 users and 40 calls. That example is still correct, but I extend it to note that the cap limits one page to 200 calls, since that is the point of the maximum.

The edge cases are the boundaries. A page number of exactly 1 and a page size of exactly 1 or exactly 100 must pass through unchanged. A page size of 101 becomes 100. Negative values behave like zero. Because both rules use a strict below-1 test and a strict above-maximum test, the boundary values are left alone.

A test should use a mocked IUserRepository and confirm the arguments SearchAsync receives. Page 0 with size 0 should arrive as 1 and 20. Page -5 with size 500 should arrive as 1 and 100. Page 2 with size 100 should arrive unchanged. A separate test should check that CountAsync still receives no paging values and that TotalRecords equals what it returns. The accessor mocks should be called exactly once each per returned user.

@@ -3,7 +3,8 @@
  * the matches using the same type, filter, term and date window, but without paging or sort. Both
  * calls fix the user type to UserType.User and pass an empty string as the third argument. Each
  * mapped user then gets its paid order count and active subscription flag from the order and
- * subscription accessors.
+ * subscription accessors. A page number below 1 is read as the first page; a page size below 1
+ * falls back to a default, and one above a fixed maximum is capped to that maximum.
  */
 using AutoMapper;
 using SeldeLia.DevKit.Application.Queries;
@@ -23,6 +24,12 @@
         private readonly IOrderAccessorService _orderAccessorService;
         private readonly ISubscriptionAccessorService _subscriptionAccessorService;
 
+        // Used when the request asks for no records or a negative number of records per page.
+        private const int DefaultRecordsPerPage = 20;
+
+        // Upper bound on records per page; each returned user costs two accessor calls below.
+        private const int MaxRecordsPerPage = 100;
+
         public SearchUsersUseCase(IUserRepository userRepository,
             IMapper mapper,
             ILogger<SearchUsersUseCase> logger,
@@ -37,12 +44,19 @@
         public async Task<SearchOutputDto<GetUserDto>> Handle(SearchUsersRequest request,
             CancellationToken cancellationToken)
         {
-            // The page number and page size go to the repository unchanged, and no bounds are
-            // applied here.
+            // A page number below 1 is read as the first page. A page size below 1 falls back to
+            // DefaultRecordsPerPage, and one above MaxRecordsPerPage is capped to it.
+            var pageNumber = request.PageNumber < 1 ? 1 : request.PageNumber;
+            var recordsPerPage = request.RecordsPerPage < 1
+                ? DefaultRecordsPerPage
+                : request.RecordsPerPage > MaxRecordsPerPage
+                    ? MaxRecordsPerPage
+                    : request.RecordsPerPage;
+
             var users = (await _userRepository.SearchAsync(UserType.User,
                 request.Filter, "",
-                request.Term, request.PageNumber,
-                request.RecordsPerPage, request.SortOrder,
+                request.Term, pageNumber,
+                recordsPerPage, request.SortOrder,
                 request.FromDateTime,
                 request.ToDateTime));
 
@@ -58,7 +72,8 @@
             var usersDto = _mapper.Map<IEnumerable<GetUserDto>>(users);
 
             // This makes two awaited calls per user, one after another, so a page of 20 users
-            // makes 40 sequential accessor calls.
+            // makes 40 sequential accessor calls; the MaxRecordsPerPage cap keeps a single page
+            // to at most 200 calls.
             foreach (var user in usersDto)
             {
                 user.OrdersCount = await _orderAccessorService.PaidOrdersCountByUserId(user.Id);
